Chart style settings chosen before the fatigue-test result page is first opened are silently lost, so the page comes up with default styling until someone applies them again. The result page should open with the style most recently set, whenever that was.

SetStyleParam in the panel only forwards its argument when resultView is not null. The result page is built lazily, in the Result branch of SetBorderContentView, so until that step is first shown there is nothing to forward to and the StyleParamter is dropped without a trace. When the page is later built it gets the recorder chart and a SetParam call, but nothing about style. The caller has no sign that the call had no effect.

I want the panel to remember the last style it was given and hand it to the page at creation. The alternative is to build the ResultView inside SetStyleParam so there is always a target, but that gives up lazy creation and could run before the model or main controller is assigned. Remembering the value is smaller and leaves the timing of page creation alone. I apply it right after resultView.SetParam, because style probably relies on the page being set up first; that order still has to be checked against ResultView.

Whether a style has been received goes in a separate bool instead of being inferred from a null comparison. That works whatever kind of type StyleParamter is, and if nobody ever sets a style the page gets no extra call and opens as it does now. An existing page still receives each style immediately. The InitUI path for a page that already exists stays untouched, since that page has had the latest style either at creation or directly. The panel keeps the object it was given without copying it, so if StyleParamter is a class and the caller alters it before the page opens, the page sees the altered values.

Take style A set during ParamSetup, then a move to Result: today the new page never receives A, and with the change it receives A once, after SetParam. With A and then B set before the move, it receives only B. A test should pin down both sequences, the case with no style set, and that a style set while the page exists is forwarded exactly once.

@@ -30,6 +30,8 @@
         private IProject m_Project;
         private CommonControl m_RecorderChart;
         private UserControl m_YBHControl;
+        private StyleParamter m_StyleParam;
+        private bool m_HasStyleParam = false;
 
         public MainPanel()
         {
@@ -75,6 +77,11 @@
                             // FatigueTestControl calls in its constructor before SetParam.
                             resultView = new ResultView(m_RecorderChart);
                             resultView.SetParam(model,m_MainController);
+                            // A style set before this page existed has not reached it yet.
+                            if (m_HasStyleParam)
+                            {
+                                resultView.SetStyleParam(m_StyleParam);
+                            }
                         }
                         else
                         {
@@ -205,8 +212,14 @@
             }
         }
 
+        /// <summary>
+        /// Applies the style to the result page. The last style is also kept, so that a result
+        /// page created later starts with it.
+        /// </summary>
         public void SetStyleParam(StyleParamter param)
         {
+            m_StyleParam = param;
+            m_HasStyleParam = true;
             if (resultView != null)
             {
                 resultView.SetStyleParam(param);
